The command runner only takes commands typed on standard input, so replaying a fixed sequence such as a whole jump means piping text in and reading the output afterwards to see which line did what. A mistyped command just prints the command list and play goes on, and a note written after a command makes it unknown. I want to pass command files on the command line, and also run one from the prompt. Notes after `#` should be allowed, each played line should be echoed, and a bad line should stop the file, say where, and give a failing exit code.

Today Main builds one Example and feeds every line of standard input to Command until the input ends or Application.isQuitting is set. Command splits the line on single spaces, switches on the first word, performs at most one tap or input change, always steps one trailing frame and, while the Game screen is on top, prints the distance. Command returns nothing. Nothing outside the switch can tell whether a line was understood or whether it fell to the default branch, which only prints the command list.

That is fine for someone typing, but it is a poor fit for replaying a session. The natural way to repeat a run is to write the commands into a file and redirect it in. The output then has the distance lines and any "tap blocked" messages, but not the commands that produced them, so the transcript cannot be read without the file beside it. A typo such as "wiat 0.2" prints the help line, steps one frame and carries on. The rest of the run is then quietly out of step with what the author meant, and the process still ends as if all went well. Any note in the file breaks the command too. "wait 0.2 # let it land" splits into six words, so the guarded wait case, which demands exactly two, fails and the line also becomes help plus one frame. At 60 fps the intended 12 + 1 = 13 frames turn into 1.

So the wanted outcome has several parts. Main should accept script file paths as arguments. Lines in those files may carry a comment after a '#'. Blank or comment-only lines cost nothing. Each played line is echoed, and the first line that Command does not accept stops the script, reports the file and line number, and makes the process exit with code 1. Someone at the prompt should be able to play such a file too, for example to run a prepared opening and then keep typing.

For this to work the script runner has to know whether Command accepted a line. I want Command to return a bool rather than have the runner duplicate the parsing. Changing the return type from void to bool keeps every existing caller working, because the tests only call game.Command(command) as a statement. I track the result in a local named accepted that starts true, and the default branch sets it false next to printing the help line. The trailing UnityPlayer.Step and the distance print stay exactly where they are, and the method returns accepted at the very end. So the doc comment's promise that one frame is always stepped still holds.

Which outcomes count as failures matters. "tap blocked" and "no Game screen on top" are results of the game state, not mistakes in the script. A script may well want to show that a tap during ForbidClick is refused. So those cases still print their messages, leave accepted true, and the script goes on. Only the default branch counts as a bad line. That covers an unknown word, an empty command, and a wait with a missing or unparsable number. A failed nested script counts too, as I explain below.

Comments are handled by a small static StripComment that cuts a line at its first '#'. I call it in Command itself rather than only in the script runner, so a note after a command works from the prompt and from piped input as well. I checked what this does to lines typed today. "#start" used to be the unknown word "#start" and printed help. Now it is an empty line and prints help, so the output is the same. "start # go" worked before because extra words are ignored, and it still works. The only lines that change are those that broke before, like the wait with a note. In the same place the split switches from a single space to spaces and tabs, because script files are often written with tabs. "wait\t0.2" used to be a single unknown word.

The runner, RunScript, first checks that the file exists. If not it prints "no script " plus the path and returns false. It then reads the file line by line and keeps a line number. Before each read it checks Application.isQuitting, the same order Main uses, so an esc that quits stops the file right after that line. Each line is stripped of its comment and trimmed. If nothing is left the line is skipped without calling Command, so it steps no frame and a commented file plays in the same number of frames as a bare one. Otherwise the runner prints "> " and the command, then calls Command. If Command returns false the runner prints "script stopped at path:line" and returns false. A quit or the end of the file returns true.

For running a file from the prompt I add an exec case. Like wait, it is guarded by words.Length == 2, so a path is one word. A path with a space, or one containing '#', cannot be named, because the comment cut happens first. Paths resolve against the working directory, in scripts as well as at the prompt. I think that is simpler than resolving them against the calling file. The case stores RunScript's result in accepted. Then, because the trailing step is unconditional, one frame follows the whole nested script, and the comment on the case says so. Since a failed exec returns false, the calling script stops as well. The messages pile up innermost first, "script stopped at inner:2" and then "script stopped at outer:5", which reads like a small trace.

exec makes recursion possible. A file that execs itself, or two files that exec each other, would recurse until the stack overflows. I keep a HashSet of the full paths now running. Adding the resolved path fails if it is already present, and the runner then prints "script already running: " with the path and returns false. Removal happens in a finally block, so the path is released whether the script ends normally, stops at a bad line or throws. Path.GetFullPath makes "a.txt" and "./a.txt" count as the same file. This needs System.Collections.Generic and System.IO among the usings. The help text gains "exec FILE" so the new word is listed. That is a visible change to the one line every bad command prints.

Main becomes Main(string[] args). With no arguments it runs the same stdin loop as before and ignores Command's result, because a person at the prompt should be able to recover from a typo. With arguments it plays each path in order. Before each path it checks isQuitting, so an esc that quits the game skips the remaining files. The first file that returns false sets Environment.ExitCode to 1 and ends the loop. I set the exit code only there, not inside RunScript. Otherwise a missing file named in an interactive exec would mark an otherwise normal session as failed. Scripts and stdin are not combined. Once files are given, standard input is not read.

Two examples. A file containing "start", "down", "wait 0.2 # hold for the gap" and "up" currently cannot be passed at all. Redirected into stdin, its third line prints help and steps one frame. With the new lines each command is echoed as "> start" and so on. The third line becomes "wait 0.2", runs 13 frames at 60 fps, and the run exits with code 0. If the second line were "dwon" instead, the help line would print, then "script stopped at" plus the path and ":2", no further line would run and the exit code would be 1.

A test should pin down several things. Command returns true for "start" even when the tap is blocked, and false for "", for "wiat" and for "wait" without a number. "wait 0.2 # note" moves the game 13 frames, just as "wait 0.2" does. A script with blank and comment lines steps no extra frames. A bad line stops a script and later lines never run. A script that execs itself is refused rather than overflowing. The existing uses of Command and Block need no change.

@@ -1,7 +1,9 @@
 // The Unity player's part, which can't be had here: builds the scene that the scripts expect, runs
-// the frames and turns typed commands into taps on the screen on top.
+// the frames and turns typed or scripted commands into taps on the screen on top.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,20 +16,99 @@
     TitleScene Title;
     GameOverScene GameOver;
     FinishScene Finish;
-
-    /// <summary>
-    /// Reads one command per line until standard input ends or Application.Quit has set isQuitting,
-    /// which an esc command can lead to; the check comes before each read, so the loop stops right
-    /// after that command.
-    /// </summary>
-    public static void Main()
+    // Full paths of the command scripts being played, so exec cannot loop back into one of them.
+    readonly HashSet<string> runningScripts = new HashSet<string>();
+
+    /// <summary>
+    /// With no arguments, reads one command per line from standard input until it ends or
+    /// Application.Quit has set isQuitting, which an esc command can lead to; the check comes
+    /// before each read, so the loop stops right after that command. Otherwise each argument is a
+    /// command script played in order by RunScript; the first one that stops early ends the run
+    /// with exit code 1, and an esc that quits skips the scripts after it.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Example example = new Example();
+        if (args.Length > 0)
+        {
+            foreach (string path in args)
+            {
+                if (Application.isQuitting)
+                {
+                    break;
+                }
+                if (!example.RunScript(path))
+                {
+                    Environment.ExitCode = 1;
+                    break;
+                }
+            }
+            return;
+        }
         string line;
         while (!Application.isQuitting && (line = Console.ReadLine()) != null)
         {
             example.Command(line);
         }
+    }
+
+    /// <summary>
+    /// Plays a command script: text from a '#' to the end of a line is a comment, lines left blank
+    /// are skipped without stepping a frame, and every other line is echoed after "> " and passed
+    /// to Command. The script stops at the first line Command does not accept, and also when
+    /// Application.Quit has set isQuitting. Returns false if the file is missing, is already
+    /// running (an exec loop) or stopped at a bad line, after printing where.
+    /// </summary>
+    public bool RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script " + path);
+            return false;
+        }
+        string fullPath = Path.GetFullPath(path);
+        if (!runningScripts.Add(fullPath))
+        {
+            Console.WriteLine("script already running: " + path);
+            return false;
+        }
+        try
+        {
+            using (StreamReader reader = File.OpenText(fullPath))
+            {
+                string line;
+                int number = 0;
+                while (!Application.isQuitting && (line = reader.ReadLine()) != null)
+                {
+                    number++;
+                    string command = StripComment(line).Trim();
+                    if (command.Length == 0)
+                    {
+                        continue;
+                    }
+                    Console.WriteLine("> " + command);
+                    if (!Command(command))
+                    {
+                        Console.WriteLine("script stopped at " + path + ":" + number);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        finally
+        {
+            runningScripts.Remove(fullPath);
+        }
+    }
+
+    /// <summary>
+    /// Cuts a line at its first '#', so a command can carry a note after it.
+    /// </summary>
+    static string StripComment(string line)
+    {
+        int comment = line.IndexOf('#');
+        return comment < 0 ? line : line.Substring(0, comment);
     }
 
     public Example()
@@ -106,11 +187,15 @@
 
     /// <summary>
     /// The first word picks the action, and an empty line or unknown word prints the command list;
-    /// one frame is always stepped afterwards, so a tap takes effect within this call.
-    /// </summary>
-    public void Command(string line)
-    {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    /// one frame is always stepped afterwards, so a tap takes effect within this call. Words may be
+    /// separated by spaces or tabs, and anything after a '#' is ignored. Returns false when the
+    /// command list was printed or an exec'd script stopped early, true otherwise, also for a tap
+    /// that was refused.
+    /// </summary>
+    public bool Command(string line)
+    {
+        string[] words = StripComment(line).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        bool accepted = true;
         switch (words.Length == 0 ? "" : words[0])
         {
             case "start":
@@ -145,8 +230,14 @@
             case "noad":
                 TJSDKBase.Instance.adReady = false;
                 break;
+            // Plays a command script from the prompt or from inside another script; the path is one
+            // word relative to the working directory, and the trailing frame below still follows it.
+            case "exec" when words.Length == 2:
+                accepted = RunScript(words[1]);
+                break;
             default:
-                Console.WriteLine("commands: start, down, up, revive, restart, esc, wait S, noad");
+                Console.WriteLine("commands: start, down, up, revive, restart, esc, wait S, noad, exec FILE");
+                accepted = false;
                 break;
         }
         UnityPlayer.Step();
@@ -155,5 +246,6 @@
         {
             Console.WriteLine("distance: " + Block.localPosition.x.ToString("0.00", CultureInfo.InvariantCulture));
         }
+        return accepted;
     }
 }
